When the source stream delivers a new snapshot while someone is editing an access point's groups, the list drops the unsaved edits, yet they stay pending and Save still sends them. What the user sees and what gets saved then disagree.

Unsaved additions and removals should survive a snapshot in the list and still be saved or reverted. An edit the snapshot already reflects should stop being pending, without a MembershipChanged event, so HasMembershipChanges may turn false by itself. List observers notified during a revert should already find nothing pending. Without pending edits, snapshots should behave as today.

The snapshot handler in GroupsChanged treats each snapshot as the complete truth for the list. It stores the snapshot as the baseline, then makes the list equal to it: an empty list receives the whole snapshot, and any other list loses what the snapshot lacks and gains what it has extra. Nothing there looks at _addedGroups or _removedGroups, so the visible list and the pending sets part ways as soon as a snapshot arrives in the middle of an edit.

Take a baseline of [a] and a call to AddGroup with b. The list is [a, b] and _addedGroups holds b. Now a snapshot [a, c] arrives because someone else changed the memberships. Under the present lines the difference removes b and adds c, so the list reads [a, c], while _addedGroups still holds b. Save then asks for b to be added, although the user no longer sees it. What I want is a list of [a, b, c], with b still pending and c accepted as part of the new baseline.

Removals are worse. With a baseline of [a, b], RemoveGroup for b leaves [a] and puts b in _removedGroups. If the same snapshot [a, b] is delivered again, b comes back into the list. Calling RemoveGroup for b a second time does nothing: it is not in _addedGroups, and adding it to _removedGroups returns false because it is already there. The row is stuck on screen while a removal for it is still waiting to be saved. Under the new lines b is filtered out of what the list is synced to, so the list stays at [a] and nothing is raised.

This does not need a second person at work. The handler is attached for each subscription to GroupsChanged, so if the source replays its latest value, which is probably how the watched streams behave, merely subscribing again in the middle of an edit is enough to trigger it.

The natural fix is to treat the snapshot as a new baseline and lay the pending edits over it: the snapshot without the pending removals, followed by the pending additions. The existing sync by difference then works against that result instead of the raw snapshot. I keep that mechanism because it is what spares unchanged groups from notifications, and it now spares a pending addition as well, since b is neither removed nor added again. With both sets empty the combined result is just the snapshot, so the ordinary case behaves as it does now.

Two simpler options come to mind. Clearing both sets whenever a snapshot arrives would make the list and Save agree, but by throwing away the user's work. Ignoring snapshots while something is pending would protect the edits, but the baseline would go stale and a later revert would restore memberships that no longer exist. Overlaying keeps the edits and lets the baseline move forward, so a revert lands on the latest snapshot.

Overlaying alone is not sufficient, because a snapshot can already contain a pending edit. With a baseline of [a], b pending as an addition and a snapshot of [a, b], the present lines leave b in _addedGroups. If the user then removes b, RemoveGroup succeeds by cancelling the addition, both sets end up empty, and Save sends no request even though b really is a member. So I drop from _addedGroups everything the snapshot has, and keep in _removedGroups only what the snapshot still has. In the same example the later RemoveGroup records a genuine removal, and Save sends it.

The consequence is that HasMembershipChanges can go from true to false without any user action. I do not publish anything on MembershipChanged for that, since the list itself did not gain or lose the group because of an edit, and a synthetic event would look like one. The property's comment states this. I also have it test the set counts rather than start an enumeration, because the sets can now be modified from whatever thread delivers a snapshot.

That threading point deserves care. Until now the handler only changed the list and the baseline, while the sets belonged to the editing calls. Once a snapshot prunes the sets, it could interleave with AddGroup between the set update and the list update. The handler already does its work inside the list's Edit, which probably serialises writers on the list's own lock, so I put the other mutations there too. A separate lock would add a second lock order, with list observers free to call back in, and that is an easy way to create a deadlock.

For AddGroup and RemoveGroup this means deciding whether anything changed and touching the list in one Edit, then publishing on MembershipChanged afterwards. The short-circuit condition stays exactly as it is, so a repeated addition still publishes nothing, and the list is still updated before the event goes out. Keeping the publish outside Edit also means subscribers are not called while the edit is still open.

RevertGroupMembershipChanges needs the same treatment. Today it syncs the list first and clears the sets in a separate step; a snapshot landing between the two would now put the pending edits back into the list just before they are forgotten. Doing both in one Edit closes that gap. One visible effect is that list observers notified by a revert find the sets already empty, whereas today they are notified before the clearing. That is the more accurate answer at that moment. The comparison with the baseline, additions before removals, and clearing without a baseline all stay.

Save builds its request and swaps in fresh sets within one Edit too, so a snapshot cannot prune a set while the request is being filled from it. The swap now happens even when nothing is pending, which only replaces empty sets with empty sets, and the request is still published only when it is not empty. Publishing stays outside, so edits a subscriber makes in response go towards the next save. The descriptors that own a manager call Save, and the camera and text event source ones also revert; none of those calls has to change.

One limitation remains. After a save, an old snapshot can arrive before the new memberships come through, and it will briefly put the list back, as it does now. A removal of a just-saved group made in that window would also be treated as settled. Guarding against it would need some acknowledgement of the request, which is a separate matter. Tests should pin down an addition and a removal surviving an unrelated snapshot, the contents of the following Save, a revert landing on the newer baseline, a settled addition followed by RemoveGroup producing a removal request, and snapshots with nothing pending raising the same changes as before.

@@ -1,6 +1,9 @@
 /*
  * Tracks one access point's group memberships as an observable list plus pending edits.
- * GroupsChanged fills the list from the source stream and records each snapshot as the baseline.
+ * GroupsChanged fills the list from the source stream, records each snapshot as the baseline and
+ * keeps the pending edits on top of it; edits the snapshot already reflects stop being pending.
+ * The list, the baseline and both sets change only inside an Edit of the list, so that a snapshot
+ * and a user edit do not interleave.
  * AddGroup and RemoveGroup update the list and the added and removed sets, and publish each change
  * on MembershipChanged. RevertGroupMembershipChanges puts the list back to the last baseline. Save
  * turns the pending sets into one request on SaveMembershipChangesRequested and starts a fresh
@@ -56,17 +59,29 @@
 				{
 					IList<string> groupIds = !groups.IsNullOrEmpty() ? groups.As<IList<string>>() ?? groups.ToList() : new List<string>();
 					_initialGroupIds = groupIds;
+
+					// An addition the snapshot already has, or a removal of a group it no longer
+					// has, is settled. Left pending, it would turn the opposite edit into a mere
+					// cancellation that never reaches Save.
+					_addedGroups.ExceptWith(groupIds);
+					_removedGroups.IntersectWith(groupIds);
+
+					// Whatever is still pending stays on top of the snapshot.
+					List<string> editedGroups = groupIds
+						.Where(g => !_removedGroups.Contains(g))
+						.Concat(_addedGroups)
+						.ToList();
 					if (list.Count == 0)
 					{
-						list.AddRange(groupIds);
+						list.AddRange(editedGroups);
 					}
 					else
 					{
 						// Syncs by difference instead of clearing, so unchanged groups raise no
-						// notifications; e.g. list [a,b] with snapshot [b,c] removes a and adds c.
+						// notifications; e.g. list [a,b] with b pending and snapshot [a,c] only adds c.
 						string[] currentGroups = list.AsArray();
-						IEnumerable<string> toAdd = groupIds.Except(currentGroups);
-						currentGroups.Except(groupIds).ForEach(r => list.Remove(r));
+						IEnumerable<string> toAdd = editedGroups.Except(currentGroups);
+						currentGroups.Except(editedGroups).ForEach(r => list.Remove(r));
 						list.AddRange(toAdd);
 					}
 				});
@@ -77,7 +92,11 @@
 
 		public IObservable<Change<string>> MembershipChanged => _membershipChanged;
 
-		public bool HasMembershipChanges => _addedGroups.Any() || _removedGroups.Any();
+		/// <summary>
+		/// True while an edit is pending. It can turn false without a MembershipChanged event, when
+		/// a snapshot already reflects everything that was pending.
+		/// </summary>
+		public bool HasMembershipChanges => _addedGroups.Count > 0 || _removedGroups.Count > 0;
 
 		public IObservable<SetObjectsMembershipRequest> SaveMembershipChangesRequested => _setMembershipRequests;
 
@@ -86,9 +105,18 @@
 			// Short-circuit: re-adding a pending removal only cancels it, so removing g and then
 			// adding g leaves both sets empty. Adding a group that is already a pending addition
 			// changes nothing and emits nothing.
-			if (_removedGroups.Remove(groupId) || _addedGroups.Add(groupId))
+			bool changed = false;
+			_groups.Edit(list =>
 			{
-				_groups.Add(groupId);
+				changed = _removedGroups.Remove(groupId) || _addedGroups.Add(groupId);
+				if (changed)
+				{
+					list.Add(groupId);
+				}
+			});
+
+			if (changed)
+			{
 				_membershipChanged.OnNext(new Change<string>(ListChangeReason.Add,
 					groupId));
 			}
@@ -96,9 +124,18 @@
 
 		public void RemoveGroup(string groupId)
 		{
-			if (_addedGroups.Remove(groupId) || _removedGroups.Add(groupId))
+			bool changed = false;
+			_groups.Edit(list =>
 			{
-				_groups.Remove(groupId);
+				changed = _addedGroups.Remove(groupId) || _removedGroups.Add(groupId);
+				if (changed)
+				{
+					list.Remove(groupId);
+				}
+			});
+
+			if (changed)
+			{
 				_membershipChanged.OnNext(new Change<string>(ListChangeReason.Remove,
 					groupId));
 			}
@@ -106,38 +143,43 @@
 
 		public void RevertGroupMembershipChanges()
 		{
-			if (_initialGroupIds != null)
+			_groups.Edit(updater =>
 			{
-				IList<string> original = _initialGroupIds;
-				string[] current = _groups.Items.AsArray();
-				if (!CollectionHelper.CollectionEqualsWithoutOrder(original, current))
-					_groups.Edit(updater =>
+				if (_initialGroupIds != null)
+				{
+					IList<string> original = _initialGroupIds;
+					string[] current = updater.AsArray();
+					if (!CollectionHelper.CollectionEqualsWithoutOrder(original, current))
 					{
 						updater.AddRange(original.Except(current));
 						updater.RemoveMany(current.Except(original));
-					});
-			}
+					}
+				}
 
-			// The sets are cleared even without a baseline, so HasMembershipChanges turns false.
-			_addedGroups.Clear();
-			_removedGroups.Clear();
+				// The sets are cleared even without a baseline, so HasMembershipChanges turns false.
+				_addedGroups.Clear();
+				_removedGroups.Clear();
+			});
 		}
 
 		public void Save()
 		{
 			var setMemberships = new SetObjectsMembershipRequest();
-			setMemberships.AddedObjects.AddRange(_addedGroups.Select((groupId) => new Membership
-				{ GroupId = groupId, Object = _accessPoint }));
-			setMemberships.RemovedObjects.AddRange(_removedGroups.Select((groupId) => new Membership
-				{ GroupId = groupId, Object = _accessPoint }));
+			_groups.Edit(_ =>
+			{
+				setMemberships.AddedObjects.AddRange(_addedGroups.Select((groupId) => new Membership
+					{ GroupId = groupId, Object = _accessPoint }));
+				setMemberships.RemovedObjects.AddRange(_removedGroups.Select((groupId) => new Membership
+					{ GroupId = groupId, Object = _accessPoint }));
 
-			if (!setMemberships.IsEmpty)
-			{
 				// Fresh sets are assigned before publishing, so edits made by a subscriber of the
 				// request count toward the next save; with nothing pending no request is emitted.
 				_addedGroups = new HashSet<string>();
 				_removedGroups = new HashSet<string>();
+			});
 
+			if (!setMemberships.IsEmpty)
+			{
 				_setMembershipRequests.OnNext(setMemberships);
 			}
 		}
